The seating control window gives no sign of life while the report is being shown or saved. After «Показать» or «Сохранить» is pressed the buttons still look ready. A second press made while the window is blocked starts the same operation again once the first ends.

Make the window say which operation is running, show a wait cursor, and keep all three buttons, «Закрыть» included, unavailable until it ends. Presses made meanwhile must be dropped. The window must become usable again even if the operation fails, and may grow slightly to fit the message.

Both buttons go through `Raise`, which checks the handler for null and calls it with `this` and `EventArgs.Empty`. Nothing happens on the form before or after that call. The handler runs on the UI thread, inside the click, so for as long as it builds or writes the report the window simply stops responding. The user has no way to tell a slow report from a press that did not register.

The natural reaction is to press again, and that is where the gap becomes more than cosmetic. Windows keeps mouse input in the thread's queue while the thread is busy, and the click reaches the button as soon as the handler returns. Say the save takes four seconds and the user clicks «Сохранить» a second time after two. With the present code `OnSave` is raised, returns, and is raised again from the queued click, so the user goes through saving twice. What I want is one `OnSave`, with the status text on screen for those four seconds and the second click going nowhere.

The work itself belongs to the subscribers, and I know that the automatic seating presenter creates `ControlSeatingPresenter` with `typeof(ControlSeatingForm)`, so the form is probably instantiated by type through its parameterless constructor. That constructor and the two public events therefore have to stay as they are. Everything I need fits in the form: a private method wrapped around the handler call, replacing `Raise`, which is private and so safe to rename.

The new `RunOperation` takes the handler, the button that started it and the text to show. With no subscriber it returns at once, as `Raise` does in effect, so no status flashes for an operation that does not exist. Otherwise it calls `SetBusy(true, status)`, invokes the handler with the same sender and arguments, and finishes in a `finally`. The lambdas still read `OnShow` and `OnSave` at click time, so a presenter that subscribes after construction is picked up as before.

Disabling the buttons around the call is not enough by itself. If they are enabled again straight after the handler, the queued click is still waiting and finds a live button. Posting the re-enable through `BeginInvoke` does not help, because posted messages are served ahead of input. So `FinishOperation` calls `Application.DoEvents()` while the buttons are still disabled: the stray clicks are taken from the queue and land on controls that ignore them, and only then does the form return to normal. I am usually wary of `DoEvents` because of re-entrancy, but here the three controls that could start anything on this form are off at that moment.

Moving the work to a background thread would keep the window painting, but it is the wrong place for that decision. The handlers probably open a preview or a file dialog, and those need the UI thread; the form cannot know which part is safe to move. If a presenter already hands its work to another thread, the busy state would end when the handler returns rather than when the work does. That is worth checking in the presenter, though it would leave the form no worse than today.

Pumping messages has one consequence to handle. A click on the title bar cross made during the operation is processed inside `DoEvents`, and a subscriber may also close the window itself. I do not cancel closing while busy, since that would also defeat a presenter that calls `Close` after saving. Instead `FinishOperation` checks `IsDisposed` after the pump and leaves the controls alone in that case. Escape goes through `CancelButton`, which is the disabled «Закрыть», so it does nothing while the operation runs.

Failure matters as much as success. If the save handler throws an `IOException`, at present it leaves `Raise` and travels up from the click. With the `finally` it travels the same way, uncaught by the form, but the buttons, the cursor and the empty status are restored first. I do not want a message like "saved" at the end either: the event returns nothing, so the form cannot tell a finished save from a file dialog the user cancelled. The texts therefore only say that showing or saving is in progress.

Two display details need care. The label must be painted before the thread is blocked, hence the `Refresh()` in `SetBusy`. And disabling the focused button pushes focus elsewhere, so I select the source button afterwards, but only when `ActiveForm` is this form; otherwise a report window opened without blocking could lose activation. The label goes at y = 76, and the client height goes from 80 to 100 to make room, with the width staying at 396.

A test should subscribe to `OnSave` and, inside the handler, confirm that all three buttons are disabled and the status text is set, then confirm the reverse after it returns. The same check with a throwing handler pins the `finally`, along with the exception still reaching the caller. The queued click is harder to automate; posting a mouse press and release to the button's handle from within the handler and counting one `OnSave` would cover it. A quick manual look at the window with scaled fonts is sensible too.

@@ -15,18 +15,55 @@
         private SimpleButton showButton;
         private SimpleButton saveButton;
         private SimpleButton closeButton;
+        private LabelControl statusLabelControl;
 
         public ControlSeatingForm()
         {
             InitializeComponent();
-            showButton.Click += (s, e) => Raise(OnShow);
-            saveButton.Click += (s, e) => Raise(OnSave);
+            showButton.Click += (s, e) => RunOperation(OnShow, showButton, "Выполняется показ отчета...");
+            saveButton.Click += (s, e) => RunOperation(OnSave, saveButton, "Выполняется сохранение отчета...");
         }
 
-        private void Raise(EventHandler handler)
+        /// <summary>
+        /// Вызывает обработчик, на время его работы переводя окно в состояние ожидания.
+        /// </summary>
+        private void RunOperation(EventHandler handler, SimpleButton source, string status)
         {
-            if (handler != null)
+            if (handler == null)
+                return;
+
+            SetBusy(true, status);
+            try
+            {
                 handler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                FinishOperation(source);
+            }
+        }
+
+        private void SetBusy(bool busy, string status)
+        {
+            showButton.Enabled = saveButton.Enabled = closeButton.Enabled = !busy;
+            statusLabelControl.Text = status;
+            UseWaitCursor = busy;
+            Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+            Refresh();
+        }
+
+        private void FinishOperation(SimpleButton source)
+        {
+            // Нажатия, накопленные за время операции, отбрасываются, пока кнопки недоступны.
+            Application.DoEvents();
+            // За это время окно могло быть закрыто.
+            if (IsDisposed)
+                return;
+
+            SetBusy(false, string.Empty);
+            // Не отбираем активность у окна, открытого обработчиком.
+            if (ActiveForm == this)
+                source.Select();
         }
 
         public event EventHandler OnShow;
@@ -38,6 +75,7 @@
             this.showButton = new SimpleButton();
             this.saveButton = new SimpleButton();
             this.closeButton = new SimpleButton();
+            this.statusLabelControl = new LabelControl();
             this.SuspendLayout();
             // 
             // captionLabelControl
@@ -71,12 +109,18 @@
             this.closeButton.TabIndex = 2;
             this.closeButton.Text = "Закрыть";
             // 
+            // statusLabelControl
+            // 
+            this.statusLabelControl.Location = new System.Drawing.Point(12, 76);
+            this.statusLabelControl.Name = "statusLabelControl";
+            // 
             // ControlSeatingForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.closeButton;
-            this.ClientSize = new System.Drawing.Size(396, 80);
+            this.ClientSize = new System.Drawing.Size(396, 100);
+            this.Controls.Add(this.statusLabelControl);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.saveButton);
             this.Controls.Add(this.showButton);
